A column filter header gives no single action to drop its filter. To stop filtering on a column, a user has to delete the text by hand. For date or numeric columns, the empty text then goes through each column type's own matcher and validation logic, so it is not certain the column ends up unfiltered. The header also does not tell a bound view whether a filter is currently active. Add a clear-filter command that returns the header to its freshly constructed state, and let the view see whether the column is filtering.

Today a header starts in a well-defined state. The constructor sets `Matcher = new AlwaysMatcher()`, `filteringTextBox` starts as `string.Empty`, and `ErrorsCollection` is empty. After that, the user's only way to change the filter is through the `FilteringTextBox` setter. That setter stores the value with `SetProperty` and then calls the abstract `UpdateMatcher` and `Validate`. So the only way back to "no filter" is for the user to erase the text and hope each subclass treats an empty string as "match everything".

That hope is doing a lot of work. `UpdateMatcher` and `Validate` are implemented separately in the string, numeric and date headers. The setter's comment already notes that the date header parses text inside a Refresh step shared by both calls. Whether an empty string gives an `AlwaysMatcher`, some other matcher that happens to accept everything, or a validation error depends on code outside this base class. The base class is the one place that knows what the clean state is, because its constructor creates it.

The header also exposes nothing a view could bind to for "this column is filtering right now". `HasErrors` tells the view that the text is invalid, but not that a filter is active. A funnel icon, a highlighted header or an enabled clear button all need that fact.

I want a `ClearFilterCommand` exposed next to `ShowHideColumnCommand`, plus a read-only `IsFiltered` property. I define `IsFiltered` as: the filter text is non-empty, or the current matcher is not an `AlwaysMatcher`. I check both because a subclass's `Deserialize` might set a matcher without typed text, or keep text that failed to parse. Either of those still counts as a filter worth clearing. The command's can-execute is simply `IsFiltered`, so a clear button greys out when there is nothing to clear.

The obvious way to implement the clear is `FilteringTextBox = string.Empty`. I reject that for the reason above: it runs the subclass `UpdateMatcher` and `Validate` on an empty string, and I cannot promise what they produce. Instead, `ClearFilter` writes the backing field with `SetProperty(ref filteringTextBox, string.Empty, nameof(FilteringTextBox))`, which still raises PropertyChanged so the bound text box empties. It then removes any entry under `nameof(FilteringTextBox)` from `ErrorsCollection` and raises `OnErrorsChanged` for that name if an entry existed. Last, it assigns `Matcher = new AlwaysMatcher()`.

Going through the `Matcher` setter matters. It raises `MatcherUpdatedEvent` exactly once, with `Title` as SearchText, the same as every other matcher change. So listeners that rebuild the log view need no special handling. The result is the state the constructor produces, apart from any errors under other keys.

I remove only the `FilteringTextBox` key rather than clearing the whole dictionary. The string and date headers raise `OnErrorsChanged(nameof(FilteringTextBox))`, so that is where their errors probably live. Errors under some other key, if a subclass ever adds one, are not mine to discard. Removing the key instead of emptying the list makes no difference to `HasErrors`, which already ignores empty lists. It does make `GetErrors` return null for that name, which is what a fresh header returns.

Keeping `IsFiltered` and the command's can-execute current needs a small private helper that raises PropertyChanged for `IsFiltered` and calls `RaiseCanExecuteChanged` on the command. Two setters call it. The `Matcher` setter calls it after raising the matcher event. The `FilteringTextBox` setter calls it after `Validate`, because the text alone changes `IsFiltered` even when a subclass keeps the same matcher. When `UpdateMatcher` does assign a matcher, the helper runs twice for one keystroke. That only re-notifies the same value and costs nothing worth avoiding.

To call `RaiseCanExecuteChanged` I need the concrete Prism `DelegateCommand`, not the `ICommand` that `ShowHideColumnCommand` is typed as. So I keep a private readonly `DelegateCommand` field and expose it as an `ICommand` through a get-only property. That keeps the public surface in the same style as the existing command.

Construction order then becomes a real constraint. The constructor's `Matcher = new AlwaysMatcher()` goes through the setter, which now calls the helper, which touches the command. The command therefore has to be created before that line. I create it right after `ShowHideColumnCommand` and add a comment so nobody reorders it. `IsFiltered` reads `filteringTextBox`, which its field initializer has already set to empty, so evaluating it during construction is safe and yields false.

Two examples. First, a string column whose text is "ERROR" with some string matcher. Today the user selects the text and deletes it, and the outcome depends on the string header's `UpdateMatcher`. With the change, `IsFiltered` is true and the command is enabled. Executing it leaves `FilteringTextBox` as "", `Matcher` as an `AlwaysMatcher`, and `IsFiltered` false, with the command disabled again. Second, a date column with text "2015-13-40" and a validation error. Executing the command removes the error entry, raises `ErrorsChanged` for `FilteringTextBox`, and makes `HasErrors` false, without the date header ever re-parsing anything.

Existing callers are unaffected. The subclasses override the same abstract members and call `UpdateMatcher` as before, and the string and date headers call `OnErrorsChanged` as before. The `FilteringTextBox` setter keeps its order of store, `UpdateMatcher`, `Validate`, and both setters only gain a trailing notification. `ShowHideColumn` is untouched. A test should pin down several things: a new header reports `IsFiltered` false and the command cannot execute; setting text makes both true; clearing raises `MatcherUpdatedEvent` exactly once with an `AlwaysMatcher` and the header's `Title`; the text becomes empty; `GetErrors(nameof(FilteringTextBox))` returns null afterwards; and `UpdateMatcher` is not invoked by the clear.

@@ -25,6 +25,8 @@
 
         private string filteringTextBox = string.Empty;
 
+        private readonly DelegateCommand clearFilterCommand;
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event EventHandler<MatcherUpdatedEventArgs> MatcherUpdatedEvent;
@@ -34,12 +36,21 @@
         public ColumnHeaderVM(string propertyName, ObservableCollection<DataGridColumn> columns)
         {
             ShowHideColumnCommand = new DelegateCommand<string>(ShowHideColumn);
+            // Created before Matcher is first assigned, because the Matcher setter refreshes the
+            // command's CanExecute state.
+            clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
             Title = propertyName;
             Columns = columns;
             // A new header starts with AlwaysMatcher, so the column filters nothing out until text
-            // is entered.
+            // is entered. ClearFilterCommand returns the header to this same state.
             Matcher = new AlwaysMatcher();
         }
+
+        /// <summary>
+        /// Empties the filter text, drops its validation errors and restores AlwaysMatcher without
+        /// running UpdateMatcher or Validate. Enabled only while IsFiltered is true.
+        /// </summary>
+        public ICommand ClearFilterCommand => clearFilterCommand;
 
         public ObservableCollection<DataGridColumn> Columns { get; set; }
 
@@ -56,6 +67,8 @@
                 SetProperty(ref filteringTextBox, value, nameof(FilteringTextBox));
                 UpdateMatcher();
                 Validate();
+                // The text alone changes IsFiltered, even when the subclass keeps its matcher.
+                RaiseFilterStateChanged();
             }
         }
 
@@ -63,6 +76,11 @@
         /// A list that was cleared but kept in the dictionary does not count as an error.
         /// </summary>
         public bool HasErrors => ErrorsCollection.Values.FirstOrDefault(l => l.Count > 0) != null;
+
+        /// <summary>
+        /// True while the column has filter text or a matcher other than AlwaysMatcher.
+        /// </summary>
+        public bool IsFiltered => !string.IsNullOrEmpty(filteringTextBox) || !(matcher is AlwaysMatcher);
 
         public IMatch Matcher
         {
@@ -72,6 +90,7 @@
                 SetProperty(ref matcher, value, nameof(Matcher));
                 // SearchText is set to Title, not to the filter text.
                 OnMatcherUpdatedEvent(new MatcherUpdatedEventArgs(Title, matcher));
+                RaiseFilterStateChanged();
             }
         }
 
@@ -109,6 +128,32 @@
 
         protected abstract void Validate();
 
+        private bool CanClearFilter()
+        {
+            return IsFiltered;
+        }
+
+        private void ClearFilter()
+        {
+            // The backing field is written directly so that the subclass UpdateMatcher and
+            // Validate do not run on the empty text.
+            SetProperty(ref filteringTextBox, string.Empty, nameof(FilteringTextBox));
+
+            if (ErrorsCollection.Remove(nameof(FilteringTextBox)))
+            {
+                OnErrorsChanged(nameof(FilteringTextBox));
+            }
+
+            // Raises MatcherUpdatedEvent once, as any other matcher change does.
+            Matcher = new AlwaysMatcher();
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            OnPropertyChanged(nameof(IsFiltered));
+            clearFilterCommand.RaiseCanExecuteChanged();
+        }
+
         private void ShowHideColumn(string title)
         {
             // Every column's Header must be a ColumnHeaderVM, or this cast throws. The first
